Code that puts the "conn" connection string into the shared cache can choose the database, but not how long its commands may run. Every new context gets the provider's default, which can be too short for heavy statements on a slow customer server. Let the same code also store an optional number of seconds under "connCommandTimeout". Without a usable positive value there, contexts must behave as today.

The cache entry "conn" decides which database a new context opens, so an installation can be redirected at runtime. The options passed to UseMySql are fixed, however: the callback sets SchemaBehavior to Ignore and nothing else. No command timeout is set there, so it falls back to whatever the constructor options, the connection string or the provider supply. In MySqlConnector the default is 30 seconds. A statement that legitimately needs longer on a slow server fails, and the code that supplies "conn" has no matching way to allow more time.

The cache is the natural channel, because it already carries the connection choice and is consulted whenever a context configures itself. The repositories and UpdateVerifier work with contexts from an IDbContextFactory, so calling SetCommandTimeout on each context would scatter one setting over many callers. A fixed larger number in the callback would change the behaviour of every installation. The timeout could also travel inside the connection string, but that depends on what ToMariaDb lets through, which I would have to check first. A separate key avoids that dependency.

I read the value the tolerant way, through ToString and int.TryParse, so both the int 300 and the string "300" work. Only positive numbers count. Zero often means no limit at all, and I do not want a stray 0 to let a command hang forever; a negative number makes no sense as a timeout. A TimeSpan of five minutes becomes "00:05:00", which does not parse as an int and is therefore ignored. When there is no usable value, I skip the CommandTimeout call entirely instead of passing null, because null could clear a timeout that the constructor options already set.

Suppose "conn" holds a valid connection string and "connCommandTimeout" holds 300. Under the present lines the second entry has no effect, and with no timeout set in the constructor options, Database.GetCommandTimeout() returns null. Under the new lines it returns 300. If the entry is absent or holds "abc", the callback sets only SchemaBehavior, exactly as now. The entry matters only when this callback runs, so a timeout cached without a connection string does not configure a provider by itself. Contexts that already exist keep the timeout they were configured with, and only later ones see a new value.

The comment on _cache has to mention the second key, since the cache then controls more than the choice of database. I still need to check that nothing else in the program stores something under "connCommandTimeout", though that is probably not the case. Tests should pin down the int and string forms, the absent entry, and the rejected values 0, -5 and "abc". One more should give the constructor options their own timeout and confirm that it survives when the cache entry is missing. None of these needs an open connection, because GetCommandTimeout only reads configuration.

@@ -18,10 +18,16 @@
     : DbContext(options)
 {
     /// <summary>
-    /// Shared cache used only in OnConfiguring. Whatever code writes "conn" into it controls which
-    /// database new contexts open.
+    /// Shared cache used only while a context configures itself. Whatever code writes "conn" into
+    /// it controls which database new contexts open, and may also write
+    /// <see cref="CommandTimeoutKey"/> to control how long their commands may run.
     /// </summary>
     private IMemoryCache _cache = cache;
+
+    /// <summary>
+    /// Cache key of the optional command timeout, a positive whole number of seconds.
+    /// </summary>
+    private const string CommandTimeoutKey = "connCommandTimeout";
 
     public DbSet<AsServer> AsServer => Set<AsServer>();
 
@@ -79,8 +85,27 @@
             optionsBuilder.UseMySql(
                 Miletra.SqlServer.SqlServerDb.ToMariaDb(text),
                 new MariaDbServerVersion(new Version(10, 11)),
-                a => a.SchemaBehavior(Pomelo.EntityFrameworkCore.MySql.Infrastructure.MySqlSchemaBehavior.Ignore)
+                a =>
+                {
+                    a.SchemaBehavior(Pomelo.EntityFrameworkCore.MySql.Infrastructure.MySqlSchemaBehavior.Ignore);
+                    // Without a usable value the timeout is left alone, so one that comes from
+                    // the constructor options stays in force.
+                    if (ReadCommandTimeout() is int seconds)
+                    {
+                        a.CommandTimeout(seconds);
+                    }
+                }
             );
         }
     }
+
+    /// <summary>
+    /// Reads the command timeout in seconds from the cache. Returns null when the entry is
+    /// missing, is not a whole number, or is not positive.
+    /// </summary>
+    private int? ReadCommandTimeout()
+    {
+        _cache.TryGetValue(CommandTimeoutKey, out object? value);
+        return int.TryParse(value?.ToString(), out int seconds) && seconds > 0 ? seconds : null;
+    }
 }
